Invoke-GlobalInfraGetDownlinkPortArpProxiesForTier1Segment forwards whatever text it is given. A Tier1 or segment id that is only whitespace, has stray leading or trailing spaces (common when ids are pasted or piped in), or contains a slash goes to the API unchanged. The result is a confusing failure or a query against the wrong object. Optional string filters such as the cursor or sort field are also sent when they are blank, instead of being treated as not supplied. The cmdlet should reject malformed ids up front, naming the offending parameter, and should treat blank optional filters as omitted.

Right now `CallApiProxy` hands every bound parameter straight to `GlobalInfraGetDownlinkPortArpProxiesForTier1Segment` in one call. The only checking is what PowerShell's parameter binder does on its own. For the two mandatory strings, `Tier1Id` and `SegmentId`, the binder already refuses null and the empty string. I don't need to repeat that. What it does not refuse is a value like "   ", a value like "t1-gw " with a trailing space, or a value like "t1-gw/segments/x". All three bind, and all three are passed to the API as ids.

Those ids are probably placed into the request path by the generated API client. A whitespace-only id produces a malformed path. A padded id is sent with the whitespace intact and most likely does not match any object. An id containing '/' changes the shape of the path, so the request may address a different resource entirely. `Tier1Id` is also `ValueFromPipeline`, so it is exactly the parameter most likely to receive text from a file or another command with stray whitespace attached. In every one of these cases the user gets a server-side error, or an empty or wrong result, that says nothing about which argument was at fault.

The optional strings have a related problem. `Cursor`, `EnforcementPointPath`, `IncludedFields`, `SortBy`, `Source` and `TransportNodeId` are not mandatory, so the binder accepts "" for them. When the user passes `-Cursor ""`, for example from a loop variable that was never filled, that empty string goes to the API. The client then probably emits an empty query value rather than leaving the parameter off. `SortAscending` already documents that omission means null is passed. The string filters should behave the same way when they are blank.

I'm handling the ids with a small private helper that `CallApiProxy` calls for `Tier1Id` and `SegmentId` before the request is made. It throws `PSArgumentException` with the parameter name in two places: in the message and as the `paramName`. It rejects whitespace-only values, values whose trimmed length differs from their length, and values containing '/'. I'm deliberately not trimming padded ids silently. An id with a trailing space most likely means the input was assembled wrongly, and quietly fixing it would hide that. Rejecting it tells the user precisely what to correct. The check returns the value unchanged, so valid ids are forwarded byte for byte as today.

The code also suggests another route: putting binder attributes such as `ValidatePattern` on the properties. A regex that expresses "no surrounding whitespace, not blank, no slash" is hard to read. The binder's error for a failed pattern quotes the regex rather than explaining the rule. Keeping the rule in one helper gives a readable message and one place to change it. `PSArgumentException` lives in `System.Management.Automation`, which the file already imports, so no new using is needed.

For the optional strings I'm adding a second helper that maps null, empty or whitespace-only values to null and returns anything else as is. Each of the six optional string arguments goes through it in the call. A whitespace-only `SortBy` or `TransportNodeId` cannot mean anything useful to the API, so treating it as "not supplied" matches what the user almost certainly intended. `PageSize` and `SortAscending` are nullable value types with no blank form, so they keep being passed straight through. The existing ordering comment about `Tier1Id` before `SegmentId` still holds. The two validated locals are passed in that same order.

`CallApiProxy` is an iterator, so the validation runs when the base class first enumerates the result, not when the method is entered. That is still before the API call, because the checks sit ahead of the `yield return`. The exception probably surfaces through the base cmdlet's normal error path like any other failure from the API call. That still has to be checked against `OpenApiInvokeCmdlet`, but nothing here depends on a particular handling of it. With pipeline input, each piped `Tier1Id` is validated on its own record, so one bad id fails its own call without affecting how the others are sent.

Two examples show the difference. With `-Tier1Id "t1-gw " -SegmentId "seg-1"`, the current code sends "t1-gw " as the first argument. The new code throws "Tier1Id must not have leading or trailing whitespace." and makes no request. With `-Tier1Id "t1-gw" -SegmentId "seg-1" -Cursor ""`, the current code passes "" as the cursor. The new code passes null, exactly as if `-Cursor` had been left off. `-Tier1Id "t1-gw" -SegmentId "seg-1" -SortBy "name"` behaves identically before and after.

The documentation needs to follow. The comment inside `Tier1Id` gets a sentence saying blank, padded or slash-containing values are rejected before the API call. The `SegmentId` summary says the same. Each optional string gets a short summary saying that a blank value is treated as omitted, since that is now observable behaviour a user may rely on. The file header's statement that all ten values are passed in one call remains true.

Tests should pin down several cases. Whitespace-only, leading-space, trailing-space and slash-containing values for each id must each produce a `PSArgumentException` whose `ParamName` is the right parameter, without the API being invoked. A normal id such as "t1-gw" must reach the API unchanged. An empty and a whitespace-only value for each optional string must reach the API as null. A non-blank optional value must reach it untouched, including one that has inner spaces. `PageSize` and `SortAscending` must still pass through exactly as bound.

Nothing about the cmdlet's parameter names, types, output type or connection variable changes. Callers passing well-formed ids and either real or absent filters get exactly what they get today.

@@ -26,28 +26,38 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id {
             // Tier1Id takes pipeline input while SegmentId does not, so a piped Tier1 id still
-            // needs SegmentId supplied alongside it.
+            // needs SegmentId supplied alongside it. Blank, padded or slash-containing values are
+            // rejected before the API is called.
             get;
             set;
         } = default!;
         /// <summary>
-        /// Segment id
+        /// Segment id. Must not be blank, have leading or trailing whitespace, or contain '/'.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string SegmentId {
             get;
             set;
         } = default!;
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? Cursor {
             get;
             set;
         }
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? EnforcementPointPath {
             get;
             set;
         }
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? IncludedFields {
             get;
@@ -69,16 +79,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? SortBy {
             get;
             set;
         }
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? Source {
             get;
             set;
         }
+        /// <summary>
+        /// An empty or whitespace-only value is treated as omitted.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string? TransportNodeId {
             get;
@@ -90,11 +109,37 @@
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
             // Tier1Id must come first and SegmentId second, matching the API signature. Both are
             // strings, so swapping them compiles but queries the wrong objects.
-            yield return api.GlobalInfraGetDownlinkPortArpProxiesForTier1Segment(Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            var tier1Id = RequireIdSegment(Tier1Id, nameof(Tier1Id));
+            var segmentId = RequireIdSegment(SegmentId, nameof(SegmentId));
+            yield return api.GlobalInfraGetDownlinkPortArpProxiesForTier1Segment(tier1Id, segmentId, OmitIfBlank(Cursor), OmitIfBlank(EnforcementPointPath), OmitIfBlank(IncludedFields), PageSize, SortAscending, OmitIfBlank(SortBy), OmitIfBlank(Source), OmitIfBlank(TransportNodeId));
         }
         /// <summary>
         /// Same global-scope connections variable name as the other cmdlets of this API.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        /// <summary>
+        /// Rejects an id that is blank, has leading or trailing whitespace, or contains '/'.
+        /// Such an id would address a different object or none at all, so it fails here with
+        /// the offending parameter named instead of reaching the API.
+        /// </summary>
+        private static string RequireIdSegment(string value, string parameterName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new PSArgumentException(parameterName + " must not be empty or whitespace.", parameterName);
+            }
+            if (value.Trim().Length != value.Length) {
+                throw new PSArgumentException(parameterName + " must not have leading or trailing whitespace.", parameterName);
+            }
+            if (value.IndexOf('/') >= 0) {
+                throw new PSArgumentException(parameterName + " must be a single id, not a path; '/' is not allowed.", parameterName);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Treats an empty or whitespace-only optional value as omitted, so null is passed to the
+        /// API instead of a blank value.
+        /// </summary>
+        private static string? OmitIfBlank(string? value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
